The ranking core keeps one list per rank type, but the only way to put a ranking on screen is a fresh server message. Say a player views arena wins, then battle force, then wants arena wins again. The arena-win list is still held locally, yet the panel can only be reopened by asking the server again. There is also no single way to get the stored list for a given type.

I want to be able to show a ranking type that has already been received without a round trip, and to be told when that type has never arrived, so the caller knows to request it.

Today `ReceiveS2CRank` does three things. It stores the message in `s2cRank`, records `msg.rank_type` in `currentType`, and then runs a six-branch if/else chain that clears and refills the list matching that type. After that it opens `RankPanel` through `UIManager` and fires `OpenRankPanelMsg` with the received type. The per-type lists outlive the message that filled them, because only the list for the incoming type is touched. Once a type has arrived, its data stays in memory. Nothing in this class lets a caller reuse it, though. The only path that opens the panel and announces a type is a new server message.

The data to support switching back is already here; what is missing is an entry point. A caller that wants to switch from battle force back to arena wins needs three things. It has to make the arena-win data current, restore the message that belongs with it, and announce the type on the rank channel. Only the receive path does all three today.

I want one public method that takes an `IORankType` and replays the display for that type from memory. It returns true when it did so and false when nothing of that type has been received. On false, the caller knows to send the usual request. It also helps to have one lookup that maps a type to its list. The receive path needs exactly that mapping, and outside code can use it instead of naming each field. One panel, for instance, reads `rankArenaWinList` directly, and that field must stay as it is.

I need to be careful with `s2cRank`. The panel probably reads more than the player list from it, since the message carries fields beyond `rank_player`. If the cached path only changed `currentType`, `s2cRank` would still hold the last server message. That could be of a different type, and the panel would then mix data from two rankings. So I keep the last `S2CRank` per type in a private dictionary keyed by `IORankType`, fill it in `ReceiveS2CRank`, and restore `s2cRank` from it when showing a cached type. That dictionary also answers "has this type been received?". An empty list from the server still counts as received, so checking the list's length would be the wrong test. The dictionary is private, so nothing outside depends on it.

I also considered keeping the six branches and adding a parallel six-branch chain for the new method. That would duplicate the type-to-list mapping in two places that could drift apart. Instead I move the mapping into `GetRankList`, which returns null for a type without a list. The receive path then does `Clear` plus `AddRange` only when a list comes back. That matches the current behaviour exactly: an unhandled type still updates `s2cRank` and `currentType`, still opens the panel, and touches no list. The panel-opening code moves into a private `OpenRankPanel` helper so both paths open `RankPanel` first and then send the message in the same order. The comment about that ordering moves with it.

Here is an example. Suppose the client receives a message with `RANK_ARENA_WIN` and then one with `RANK_BATTLE_FORCE`. Now and after the change, `currentType` ends as `RANK_BATTLE_FORCE`, `s2cRank` is the battle-force message, and `rankArenaWinList` still holds the arena-win players. Today, getting back to arena wins needs another server message. With the change, `ShowCachedRank(IORankType.RANK_ARENA_WIN)` returns true. It sets `s2cRank` back to the arena-win message and `currentType` to `RANK_ARENA_WIN`, then opens the panel and invokes `OpenRankPanel` with `RANK_ARENA_WIN`. If nothing of `RANK_HERO_COUNT` has arrived yet, `ShowCachedRank(IORankType.RANK_HERO_COUNT)` returns false and changes no state, so the caller sends the request as before.

`ReceiveS2CPlayerDetail` and `SetRobotDetail` announce detail messages with `currentType`. The comment there says that value comes from the last rank message received. After this change `currentType` can also be set by a cached show, which is what we want: the detail should follow the ranking on screen. So I reword that comment and the header comment at the top. The doc comment on `ReceiveS2CRank` also changes, since the "handled below" branches now live in `GetRankList`.

The existing caller that feeds server messages into `ReceiveS2CRank` keeps the same signature and observable behaviour. All six list fields keep their names and types. The one reader of `rankArenaWinList` gets the same instance it does today, because `GetRankList` returns the field itself, not a copy. Reopening an already open panel through `UIManager.mInstance.Open` is presumably handled the same way the receive path already relies on when two rank messages arrive in a row. That still has to be checked, but nothing new is introduced there.

A test should pin down four things. First, receiving two types and then showing the first restores both `s2cRank` and `currentType` to the first type and leaves the second type's list untouched. Second, showing a type that was never received returns false and leaves `s2cRank` and `currentType` unchanged. Third, a received message with an empty `rank_player` still counts as cached. Fourth, `GetRankList` returns the same list object as the matching public field for each of the six handled types, and null for any other type.

@@ -1,8 +1,10 @@
 /*
  * Keeps the latest ranking lists received from the server, one list per rank type, plus the last
  * rank message and player detail. ReceiveS2CRank records the type, replaces the matching list,
- * opens the ranking panel and announces the type on the rank channel. Player detail messages,
- * whether from the server or built locally for robots, are announced with that same current type.
+ * opens the ranking panel and announces the type on the rank channel. A type that has already been
+ * received can be shown again from memory with ShowCachedRank, without asking the server. Player
+ * detail messages, whether from the server or built locally for robots, are announced with that
+ * same current type.
  */
 using System.Collections.Generic;
 using game.module.question;
@@ -28,48 +30,76 @@
     /// 如果是公会类型的排行榜 玩家工会排行榜名字
     /// </summary>
     public string unionName;
+    /// <summary>每种排行榜类型最后收到的消息</summary>
+    private Dictionary<IORankType, S2CRank> rankMsgByType = new Dictionary<IORankType, S2CRank>();
 
     /// <summary>
     /// Only the list for msg.rank_type is cleared and refilled, so lists for other types keep their
-    /// earlier data; a type not handled below still updates s2cRank and currentType and still opens
-    /// the panel.
+    /// earlier data; a type without a list in GetRankList still updates s2cRank and currentType and
+    /// still opens the panel. The message is also remembered per type for ShowCachedRank.
     /// </summary>
     public void ReceiveS2CRank(S2CRank msg) {
         s2cRank = msg;
         currentType = msg.rank_type;
-        if (msg.rank_type == IORankType.RANK_PLAYER_LEVEL) {
-            rankPlayerLevelList.Clear();
-            rankPlayerLevelList.AddRange(msg.rank_player);
-        } else if (msg.rank_type == IORankType.RANK_ARENA_POSITION) {
-            rankArenaPositionList.Clear();
-            rankArenaPositionList.AddRange(msg.rank_player);
-        } else if (msg.rank_type == IORankType.RANK_ARENA_WIN) {
-            rankArenaWinList.Clear();
-            rankArenaWinList.AddRange(msg.rank_player);
-        } else if (msg.rank_type == IORankType.RANK_BATTLE_FORCE) {
-            rankBattleForceList.Clear();
-            rankBattleForceList.AddRange(msg.rank_player);
-        } else if (msg.rank_type == IORankType.RANK_HERO_COUNT) {
-            rankHeroCountList.Clear();
-            rankHeroCountList.AddRange(msg.rank_player);
-        } else if (msg.rank_type == IORankType.RANK_HERO_STARS) {
-            rankHeroStarList.Clear();
-            rankHeroStarList.AddRange(msg.rank_player);
+        rankMsgByType[msg.rank_type] = msg;
+        List<IORankPlayer> list = GetRankList(msg.rank_type);
+        if (list != null) {
+            list.Clear();
+            list.AddRange(msg.rank_player);
         }
-        // The panel is opened before the OpenRankPanel message goes out with the received type.
+        OpenRankPanel(msg.rank_type);
+    }
+
+    /// <summary>
+    /// 返回该类型对应的排行榜列表，没有对应列表的类型返回 null
+    /// </summary>
+    public List<IORankPlayer> GetRankList(IORankType type) {
+        if (type == IORankType.RANK_PLAYER_LEVEL) {
+            return rankPlayerLevelList;
+        } else if (type == IORankType.RANK_ARENA_POSITION) {
+            return rankArenaPositionList;
+        } else if (type == IORankType.RANK_ARENA_WIN) {
+            return rankArenaWinList;
+        } else if (type == IORankType.RANK_BATTLE_FORCE) {
+            return rankBattleForceList;
+        } else if (type == IORankType.RANK_HERO_COUNT) {
+            return rankHeroCountList;
+        } else if (type == IORankType.RANK_HERO_STARS) {
+            return rankHeroStarList;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// 使用已缓存的数据打开排行榜，不向服务器请求。Returns false and changes nothing when no
+    /// message of that type has been received yet; the caller should then request it.
+    /// </summary>
+    public bool ShowCachedRank(IORankType type) {
+        S2CRank cached;
+        if (!rankMsgByType.TryGetValue(type, out cached)) {
+            return false;
+        }
+        s2cRank = cached;
+        currentType = type;
+        OpenRankPanel(type);
+        return true;
+    }
+
+    private void OpenRankPanel(IORankType type) {
+        // The panel is opened before the OpenRankPanel message goes out with the given type.
         UIManager.mInstance.Open<RankPanel>(
            HudType.RankingPanel,
           PanelCloseType.None
         );
 
 
-        Messenger<OpenRankPanelMsg>.Invoke(RankChannel.Get(RankMsg.OpenRankPanel), new OpenRankPanelMsg(msg.rank_type));
+        Messenger<OpenRankPanelMsg>.Invoke(RankChannel.Get(RankMsg.OpenRankPanel), new OpenRankPanelMsg(type));
 
     }
     public void ReceiveS2CPlayerDetail(S2CPlayerDetail msg) {
         curPlayerDetail = msg;
-        // Uses currentType from the last rank message, so the detail follows the ranking last
-        // received.
+        // Uses currentType from the rank last received or shown from cache, so the detail follows
+        // the ranking on screen.
         Messenger<OpenPlayerDetailMsg>.Invoke(RankChannel.Get(RankMsg.OpenPlayerDetail), new OpenPlayerDetailMsg(currentType));
     }
 
